When the service connection drops, or is missing at start-up, the terminal retries every 3 seconds forever and tells nobody how it is going. On a kiosk whose service is gone for good, the view never learns that reconnection is hopeless. The retry pace also cannot be tuned. I want an optional cap on reconnection attempts. When the cap is reached, retrying should stop and the view should be told how many attempts were made. The view should also be able to start a fresh round of attempts on demand. The interval between attempts should be settable before start-up. Without a cap, behaviour must stay as it is today.

Today `MtcReconnectionTimer` is created in `Initialize` with a fixed `Interval` of 3000 ms. It is started in two cases: when the first `ClientController.Start()` leaves the controller unconnected, and when `ClientController_ClientDisconnected` sees a disconnect while the controller state is `Started`. On every tick, `MtcReconnectionTimer_Elapsed` calls `ClientController.Connect()` if `Connected` is false. Otherwise it disables the timer. Nothing counts the ticks and nothing ever stops them short of a successful connection. The only signal the view gets is `ClientDisconnected` at the start of an outage and `ClientConnected` at the end. If the service never comes back, the terminal loops silently, and the view has no way to say "the service is unreachable, press retry".

The smallest useful addition is a cap on the attempts plus a way to learn that the cap was hit. I add a public `MaxReconnectAttempts` property. Zero means unlimited and is the default set in the constructor, so any existing subclass or view that never touches it keeps today's behaviour. A new `ReconnectionAbandoned` event carries the number of attempts made. It is raised once when the terminal gives up. The view must call this event and the cap by name, so the names matter. A public `RestartReconnection` method resets the count and restarts the timer if the controller is still unconnected. The view can then offer a manual retry without going through `StopClientController`/`StartClientController`.

The interval becomes a `ReconnectInterval` property in milliseconds, defaulting to 3000 in the constructor. `Initialize` reads it when it builds the timer. `System.Timers.Timer.Interval` rejects zero and negative values, so a non-positive setting falls back to 3000 rather than throwing in the middle of `Initialize`, before the client controller has even been created. The property is read only at `Initialize`, and the doc comment says so. Changing it afterwards would mean touching a running timer from another thread, and nothing asks for that.

I considered keeping the decision inside `ClientController_ClientDisconnected`, giving up after some number of disconnect events. But the retries happen in the timer handler, and the case at start-up never passes through the disconnect handler at all. The counter has to live where `Connect()` is called. I also considered checking the count after the call to `Connect()` and stopping right away once the last attempt returns unconnected. I prefer to keep the existing shape: one tick, one look at `Connected`. The tick after the last allowed attempt is where the decision falls. A connection that arrives asynchronously after the last `Connect()` is then still seen by the `else` branch and not reported as a failure.

Concurrency needs care. `Elapsed` runs on thread-pool threads with `AutoReset` left on. If `Connect()` takes longer than the interval, two ticks can run at once. A plain `++` on the counter could lose increments, and both ticks could decide to give up and raise the event twice. So the tick takes its attempt number from `Interlocked.Increment`. It gives up when that number exceeds the cap, and it raises the event only when the number is exactly one past the cap. Exactly one tick sees that value. Any tick that overlaps it just disables the timer and returns. `System.Threading` is already imported for the status thread, so `Interlocked` needs no new using.

The count must start from zero at the start of each outage. Otherwise a terminal that lost its link twice in a day would give up early the second time. I reset it with `Interlocked.Exchange` in five places. `Initialize` resets it alongside the other flags, `ClientController_ClientConnected` resets it before raising `ClientConnected`, `ClientController_ClientDisconnected` resets it just before it starts the timer, and `RestartReconnection` resets it too. The `else` branch of the tick also resets it when it finds the controller connected, which covers a connection that did not come through the event.

`RestartReconnection` returns quietly if `MtcReconnectionTimer` is still null, which means `Initialize` has not run yet. That mirrors how `StartClientController` and `StopClientController` already behave before `Initialize`. If the controller is already connected, the method only clears the count and leaves the timer off. The next disconnect will start it as usual.

A read-only `ReconnectAttempts` property exposes the current count. The view can then show "attempt 2 of 5" while retrying, instead of only learning the total at the end. It is a plain int read, which is atomic.

Here is an example with `MaxReconnectAttempts` set to 3 and the default 3000 ms interval, with a service that never answers. Under the present lines the terminal calls `Connect()` at 3 s, 6 s, 9 s, 12 s and so on without end. Under the new lines, the ticks at 3 s, 6 s and 9 s take attempt numbers 1, 2 and 3 and call `Connect()`. The tick at 12 s takes number 4, which exceeds 3. It disables the timer and raises `ReconnectionAbandoned(3)`, and no further `Connect()` calls happen until `RestartReconnection` or a later disconnect.

A second example uses the default of 0 and a service that returns after 7 s. The ticks at 3 s and 6 s call `Connect()`, and the counter reaches 2. With a cap of 0 the check never triggers. The first tick that finds `Connected` true disables the timer and zeroes the counter, just as the timer is disabled today. The only visible difference from current behaviour is that `ReconnectAttempts` reads 2 for a moment.

The event is raised from the timer thread, as `LocalStatusChange` already is. Its doc comment says so, so the view knows it must marshal to its UI thread. The comment above the timer setup in `Initialize` names only the two old ways the timer is started, and the comment at the top of the tick handler describes the old fixed 3 s, unlimited behaviour. I rewrite them to mention the configurable interval and the cap.

The arrival handlers, the local-status timer, the register poll and the quick-pass timeout are untouched. `LocalTerminal` and `RemoteTerminal` do not override the reconnection handler, and they only use `Clear`, `Add`, `LoadList` and their overrides of the register poll handler, `LoadTodayRegisters` and `SyncDevice`. They keep compiling and behaving as before.

A test should pin down several things. With a cap of 3 and a controller that never connects, `Connect()` is called exactly three times and the event fires exactly once, with 3. With a cap of 0 the timer keeps running. A `ClientConnected` between attempts resets the count, so a second outage gets the full allowance again. `RestartReconnection` after abandonment starts the timer with a zero count. A non-positive `ReconnectInterval` leaves the timer at 3000 ms.

@@ -39,6 +39,12 @@
         public event Action<Person> AddLastRegister;
         public event Action ClearRegister;
         public event Action<List<Person>> LoadRegisterList;
+        /// <summary>
+        /// Raised once when the reconnection attempts exceed MaxReconnectAttempts and the terminal
+        /// stops retrying; the argument is the number of attempts made. Raised from the
+        /// reconnection timer, so subscribers are called on a thread-pool thread.
+        /// </summary>
+        public event Action<int> ReconnectionAbandoned;
 
         /// <summary>
         /// Controlador de datos.
@@ -107,9 +113,35 @@
         protected bool quickPassRequest;
 
         /// <summary>
+        /// Maximum number of reconnection attempts per outage before the terminal gives up and
+        /// raises ReconnectionAbandoned; 0 (the default) retries forever.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Interval between reconnection attempts, in milliseconds. Read by Initialize; values of
+        /// zero or less fall back to 3000, the default.
+        /// </summary>
+        public double ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Number of reconnection attempts made in the current outage.
+        /// </summary>
+        public int ReconnectAttempts {
+            get { return this.reconnectAttempts; }
+        }
+
+        /// <summary>
+        /// Contador de intentos de reconexión; se modifica con Interlocked desde los hilos del timer.
+        /// </summary>
+        private int reconnectAttempts;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase.
         /// </summary>
         public TerminalBase() {
+            this.MaxReconnectAttempts = 0;
+            this.ReconnectInterval = 3000;
         }
 
 		/// <summary>
@@ -120,6 +152,7 @@
             this.devicesLoaded = false;
             this.TerminalBusy = false;
             this.quickPassRequest = false;
+            Interlocked.Exchange(ref this.reconnectAttempts, 0);
 
             this.dataController = new DataController();
             this.RegDevices = new List<Device>();
@@ -147,8 +180,9 @@
             //Iniciar Reconnection timer
             this.MtcReconnectionTimer = new System.Timers.Timer();
             // Started only if the first Start leaves the controller unconnected, or on a
-            // disconnect while Started.
-            this.MtcReconnectionTimer.Interval = 3000;
+            // disconnect while Started, or by RestartReconnection. The interval comes from
+            // ReconnectInterval, 3000 ms when it is not positive.
+            this.MtcReconnectionTimer.Interval = (this.ReconnectInterval > 0) ? this.ReconnectInterval : 3000;
             this.MtcReconnectionTimer.Elapsed += this.MtcReconnectionTimer_Elapsed;
 
             // Iniciar MtcLocalServiceStatusTimer
@@ -267,12 +301,22 @@
 		/// Reconeccion con el servidor/service.
 		/// </summary>
 		protected virtual void MtcReconnectionTimer_Elapsed(Object sender, ElapsedEventArgs e) {
-			// Retries Connect every 3 s; the first tick that finds a connection turns the timer
-			// off.
+			// Retries Connect at each tick; the first tick that finds a connection turns the timer
+			// off. With MaxReconnectAttempts above zero, the tick after the last allowed attempt
+			// turns it off too and reports the attempts made, once even if ticks overlap.
 			if (!this.ClientController.Connected) {
+				var max = this.MaxReconnectAttempts;
+				var attempt = Interlocked.Increment(ref this.reconnectAttempts);
+				if ((max > 0) && (attempt > max)) {
+					this.MtcReconnectionTimer.Enabled = false;
+					if (attempt == max + 1)
+						this.ReconnectionAbandoned?.Invoke(max);
+					return;
+				}
 				this.ClientController.Connect();
 			} else {
 				this.MtcReconnectionTimer.Enabled = false;
+				Interlocked.Exchange(ref this.reconnectAttempts, 0);
 			}
 		}
 
@@ -320,6 +364,8 @@
 		/// Maneja la conexión del cliente MTC.
 		/// </summary>
 		private void ClientController_ClientConnected() {
+			// A connection ends the outage, so the next one gets the full allowance of attempts.
+			Interlocked.Exchange(ref this.reconnectAttempts, 0);
 			this.ClientConnected?.Invoke();
 		}
 
@@ -330,6 +376,7 @@
 			// A disconnect in any other state neither notifies the view nor starts reconnection.
 			if (this.ClientController.State.Equals(fenrilio.mtc.core.enums.ServiceState.Started)) {
 				this.ClientDisconnected?.Invoke();
+				Interlocked.Exchange(ref this.reconnectAttempts, 0);
 				this.MtcReconnectionTimer.Start();
 			}
 		}
@@ -388,6 +435,20 @@
 		}
 
 		/// <summary>
+		/// Reinicia los intentos de reconexión con la cuenta a cero, por ejemplo después de
+		/// ReconnectionAbandoned. Does nothing before Initialize, and only clears the count while
+		/// the controller is connected.
+		/// </summary>
+		public void RestartReconnection() {
+			if (this.MtcReconnectionTimer == null)
+				return;
+
+			Interlocked.Exchange(ref this.reconnectAttempts, 0);
+			if (!this.ClientController.Connected)
+				this.MtcReconnectionTimer.Start();
+		}
+
+		/// <summary>
 		/// Sincroniza el Kiosko con el Service/Server.
 		/// </summary>
 		public virtual void SyncDevice() {
